The alert action, wheel, ProNitro, second auxiliary-output and wastegate segments of the 153 converter spell out every multi-bit setting by hand. Each one needs its own temporary bit array, and every bit is copied by typing both its source and target index. A swapped or mistyped digit still compiles and silently sends the wrong setting to the ECU, and the layout is hard to check by eye. In these five segments, each multi-bit setting should be a single statement showing where it starts and how wide it is. The bytes produced must stay exactly the same for every configuration.

The five segments share one idiom for a setting that needs more than one bit. The setting goes through System.Convert.ToInt16, the result is wrapped in a one-element int array, a BitArray is built from that, and one buffer.Set call per bit copies from the temporary into the segment. Across alert actions, wheel flags, ProNitro flags, AuxOutFlags2 and wastegate flags I count thirty-five such fields, each with its own numbered aux variable.

The weakness is in how much of that is typed by hand. A three-bit field such as ExcessRPM carries three target positions and three source indices, and the source indices have to run backwards while the targets run forwards. ControlReaction has six of each. The aux suffix has to match as well: reading aux_8 where aux_9 is meant compiles cleanly, because both variables are in scope. None of these slips produces an exception, only a different bit pattern in the segment.

Only three facts differ from one field to the next: the start position, the width and the value. The rule that the highest bit goes to the lowest position is the same for all of them. So I want that rule written once, in a private static method called SetFieldBits, which takes the buffer, the start, the width and a short. Each field then becomes one call, and a reader can check the layout by adding the width to the start and comparing it with the next start.

For each offset i from the start, the helper works out the source bit as width - 1 - i, shifts the value right by that amount, masks with 1 and sets the position to whether the result is 1. I prefer shifting to building a temporary BitArray inside the helper, because the arithmetic says directly which bit is read and there is no second index order to keep in mind.

The shift gives the same answer as the array for every possible input. A short is promoted to int before the shift, with its sign extended, which is also what happens when the short is stored in the int array today. For a negative value such as -1, the low bits are all ones both ways, so even an odd enum value comes out the same.

I leave System.Convert.ToInt16 at the call sites instead of letting the helper accept an object or an Enum. Most of these settings are probably enums, but a name like Inj_BankA_FuelFlow_DecQtty could belong to a plain number. Keeping the conversion where it stands means the compiler picks the same overload as now, so rounding and overflow behaviour cannot shift. It makes the calls longer, which I accept.

Take MF_Limit with the value 5, binary 101. Today aux_13[2], aux_13[1] and aux_13[0] go to positions 38, 39 and 40, giving true, false, true. With start 38 and width 3 the helper reads bits 2, 1 and 0 in turn and writes true, false, true to the same three positions. For ControlReaction, the value 37 gives true, false, false, true, false, true at 23 to 28 under both forms.

Values too large for their field deserve a deliberate decision. Today an action value of 9 keeps only its low three bits and is written as 1, and a ControlReaction of 70 loses its top bit and is written as 6, which is false, false, false, true, true, false. The helper masks in the same way and yields the same patterns. Throwing would be tempting, but it could stop a configuration that converts today from being sent at all. That is a separate decision from making the layout readable, so I state the truncation in the helper's comment and keep it.

I also consider a cursor that advances by itself, so that no position would be written at all. It would shorten the calls further, but it suits this layout badly. EGT_HI starts at 32 although InjectorsFail ends at 29, and wheel positions 6 and 7 are unused, so a cursor would need explicit skips. Worse, inserting one field would quietly move everything after it. Explicit starts keep each field pinned to its place, and that matters for a format that a device reads.

A loop over an array of the alert action values is another possibility, since those codes are all three bits wide. It would hide which alert sits at which position behind an index calculation, and it would still need a special case for the gap at 30 and 31. Thirteen plain calls are easier to compare with the format, so I write them out and set the last three apart, with a comment explaining the gap.

The reading direction confirms the bit order I have to preserve. The matching set-data code rebuilds ValveType from positions 13 and 12 and the ProNitro start mode from positions 2 and 1, lowest bit first in each case. That agrees with the high bit sitting at the lower index, which is what start 12 and start 1 with width 2 produce. The segment methods keep their names and signatures, so the code that assembles the configuration buffer from them needs no change.

Some comments have to move with the code. The explanation in the alert action segment talks about aux_1[0] being the least significant bit, which no longer means anything there, so the worked examples go to the helper. The comment at EGT_HI says that three codes after it keep the offset, but only EGT_LO and MF_Limit follow, so I correct that too. The overview at the top says that each method starts from a new ByteArray, and the helper does not, so it gets a sentence naming it as the exception.

An undersized buffer still fails in the same manner. The helper writes through BitArray.Set from the lowest position upwards, so a field that runs past the end throws at the first position outside the buffer, as the separate Set calls do. I add no check of my own for start or width, because every caller passes constants and the method is private. The scope is these five segments. Any other segment still written the long way gives the same bits and can move over later.

A test should compare bytes, not the helper in isolation. For each of the five segments I would give every multi-bit field a different non-zero value, record the output of the present code, and require identical bytes afterwards. Asymmetric values matter most: 1 and 6 in three-bit fields and 1 or 2 in two-bit ones reveal a reversed order, while 5, 7 and 3 read the same both ways. One case with an action value of 9 pins the truncation, and one with all actions at 7 pins the two empty positions before EGT_HI.

@@ -8,7 +8,9 @@
  * positions, with the highest bit at the lowest index. Every bit-packing method except
  * InjLambdaSensorsFlags_GetBuffer hands its finished BitArray to BitMisc.FromReverseBitArray.
  * InjLambdaSensorsFlags_GetBuffer copies its bits with BitArray.CopyTo instead, and
- * GearRamps_GetBuffer emits a sequence of scaled Int16 pairs.
+ * GearRamps_GetBuffer emits a sequence of scaled Int16 pairs. SetFieldBits is the exception to all
+ * of this: it is a helper that writes one multi-bit setting into a BitArray owned by the calling
+ * method, and it neither reads Ajuste.Config nor returns a segment.
  */
 using System.Collections;
 using FTManager_Bll.FTAdjust.Configuration.Alertas;
@@ -18,6 +20,23 @@
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters {
     public partial class Converter_153 : IConverter{
+
+        /// <summary>
+        /// Writes the low width bits of value to positions start to start + width - 1 of buffer,
+        /// highest bit first, and touches no other position. With start 0 and width 3, value 5
+        /// (binary 101) sets positions 0, 1, 2 to true, false, true, and value 6 (110) sets them to
+        /// true, true, false. Higher bits of value are dropped, so 9 in a three-bit field is
+        /// written as 1. A field that runs past the end of buffer makes BitArray.Set throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SetFieldBits(BitArray buffer, int start, int width, short value){
+            for(int i = 0; i < width; i++){
+                // Positions count up from start while the bits of value count down from the
+                // highest one in the field.
+                int bit = width - 1 - i;
+                buffer.Set(start + i, ((value >> bit) & 1) == 1);
+            }
+        }
 
         /// <summary>
         /// Places the 13 alert-enable booleans at positions 0 to 12 in the fixed order below. Any
@@ -65,77 +84,25 @@
             // examina AlertActionsFlagsType (3 Bit por Item)
             // cria BitArray (deve ser 48 Bits)
             BitArray buffer = new BitArray(AlertActionsFlagsType.SIZE_BITS, false);
-            // Convert.ToInt16 yields the enum's numeric value, which is widened to int so the
-            // BitArray holds 32 bits with aux_1[0] as the least significant. Only the low three
-            // bits are read, highest first: value 5 (binary 101) sets positions 0, 1, 2 to true,
-            // false, true, and value 6 (110) sets them to true, true, false. A value of 9 would be
-            // written as 1.
-            BitArray aux_1 = new BitArray(new int[] {System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM)});
-            buffer.Set(0, aux_1[2]);
-            buffer.Set(1, aux_1[1]);
-            buffer.Set(2, aux_1[0]);
-
-            BitArray aux_2 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-            buffer.Set(3, aux_2[2]);
-            buffer.Set(4, aux_2[1]);
-            buffer.Set(5, aux_2[0]);
-
-            BitArray aux_3 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-            buffer.Set(6, aux_3[2]);
-            buffer.Set(7, aux_3[1]);
-            buffer.Set(8, aux_3[0]);
-
-            BitArray aux_4 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-            buffer.Set(9, aux_4[2]);
-            buffer.Set(10, aux_4[1]);
-            buffer.Set(11, aux_4[0]);
-
-            BitArray aux_5 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-            buffer.Set(12, aux_5[2]);
-            buffer.Set(13, aux_5[1]);
-            buffer.Set(14, aux_5[0]);
-
-            BitArray aux_6 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-            buffer.Set(15, aux_6[2]);
-            buffer.Set(16, aux_6[1]);
-            buffer.Set(17, aux_6[0]);
-
-            BitArray aux_7 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-            buffer.Set(18, aux_7[2]);
-            buffer.Set(19, aux_7[1]);
-            buffer.Set(20, aux_7[0]);
-
-            BitArray aux_8 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-            buffer.Set(21, aux_8[2]);
-            buffer.Set(22, aux_8[1]);
-            buffer.Set(23, aux_8[0]);
-
-            BitArray aux_9 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-            buffer.Set(24, aux_9[2]);
-            buffer.Set(25, aux_9[1]);
-            buffer.Set(26, aux_9[0]);
-
-            BitArray aux_10 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-            buffer.Set(27, aux_10[2]);
-            buffer.Set(28, aux_10[1]);
-            buffer.Set(29, aux_10[0]);
-
-            BitArray aux_11 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI) });
-            // EGT_HI starts at 32 rather than 30, so positions 30 and 31 stay false. The three
-            // codes after this one keep that offset of two.
-            buffer.Set(32, aux_11[2]);
-            buffer.Set(33, aux_11[1]);
-            buffer.Set(34, aux_11[0]);
-
-            BitArray aux_12 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO) });
-            buffer.Set(35, aux_12[2]);
-            buffer.Set(36, aux_12[1]);
-            buffer.Set(37, aux_12[0]);
-
-            BitArray aux_13 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
-            buffer.Set(38, aux_13[2]);
-            buffer.Set(39, aux_13[1]);
-            buffer.Set(40, aux_13[0]);
+            // Every action code is three bits wide, so each start is three above the previous one.
+            // Convert.ToInt16 yields the enum's numeric value, of which only the low three bits are
+            // written.
+            SetFieldBits(buffer, 0, 3, System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM));
+            SetFieldBits(buffer, 3, 3, System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen));
+            SetFieldBits(buffer, 6, 3, System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM));
+            SetFieldBits(buffer, 9, 3, System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP));
+            SetFieldBits(buffer, 12, 3, System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress));
+            SetFieldBits(buffer, 15, 3, System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress));
+            SetFieldBits(buffer, 18, 3, System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress));
+            SetFieldBits(buffer, 21, 3, System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp));
+            SetFieldBits(buffer, 24, 3, System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress));
+            SetFieldBits(buffer, 27, 3, System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail));
+
+            // EGT_HI starts at 32 rather than 30, so positions 30 and 31 stay false. The two codes
+            // after this one keep that offset of two.
+            SetFieldBits(buffer, 32, 3, System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI));
+            SetFieldBits(buffer, 35, 3, System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO));
+            SetFieldBits(buffer, 38, 3, System.Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit));
 
             // inverte a ordem
             var result_2 = BitMisc.FromReverseBitArray(buffer);
@@ -161,25 +128,16 @@
 
             // TractionType keeps only its two low bits, highest at position 2: value 2 (binary 10)
             // sets position 2 true and position 3 false, and a value of 4 would be written as 0.
-            BitArray aux_1 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType) });
-            buffer.Set(2, aux_1[1]);
-            buffer.Set(3, aux_1[0]);
+            SetFieldBits(buffer, 2, 2, System.Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType));
 
             buffer.Set(4, Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN);
             buffer.Set(5, Ajuste.Config.WheelFlags.DriveshaftWheelType == WheelFlagsType.WheelTireTypeEnum.Slick);
 
             // bits 6 e 7 não utilizados
-            BitArray aux_2 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.WheelFlags.FrontDataSource) });
             // FrontDataSource fills 8 to 10 and RearDataSource fills 11 to 13, highest bit first.
             // For example, FrontDataSource 3 (binary 011) gives false, true, true at 8, 9, 10.
-            buffer.Set(8, aux_2[2]);
-            buffer.Set(9, aux_2[1]);
-            buffer.Set(10, aux_2[0]);
-
-            BitArray aux_3 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource) });
-            buffer.Set(11, aux_3[2]);
-            buffer.Set(12, aux_3[1]);
-            buffer.Set(13, aux_3[0]);
+            SetFieldBits(buffer, 8, 3, System.Convert.ToInt16(Ajuste.Config.WheelFlags.FrontDataSource));
+            SetFieldBits(buffer, 11, 3, System.Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource));
 
             // bits 14 e 15 não utilizados
 
@@ -248,9 +206,7 @@
 
             // Only the two low bits of StartMode are kept: value 1 gives false at position 1 and
             // true at position 2.
-            BitArray aux_1 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode) });
-            buffer.Set(1, aux_1[1]);
-            buffer.Set(2, aux_1[0]);
+            SetFieldBits(buffer, 1, 2, System.Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode));
 
             buffer.Set(3, Ajuste.Config.ProNitroFlags.OutputMode == ProNitroFlagsType.ProNitroOutputModeEnum.Invertida);
 
@@ -276,37 +232,27 @@
 
             // AuxLambdaType occupies 1 to 3 between the enable bit at 0 and the next boolean at 4.
             // For example, value 2 (binary 010) gives false, true, false.
-            BitArray aux_1 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.AuxLambdaType) });
-            buffer.Set(1, aux_1[2]);
-            buffer.Set(2, aux_1[1]);
-            buffer.Set(3, aux_1[0]);
+            SetFieldBits(buffer, 1, 3, System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.AuxLambdaType));
 
             buffer.Set(4, Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN);
 
             buffer.Set(5, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN);
 
-            BitArray aux_2 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode) });
-            buffer.Set(6, aux_2[1]);
-            buffer.Set(7, aux_2[0]);
+            SetFieldBits(buffer, 6, 2, System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode));
 
             buffer.Set(8, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN);
             buffer.Set(9, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN);
             buffer.Set(10, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN);
             buffer.Set(11, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN);
 
-            BitArray aux_3 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.MapOutputMode) });
-            buffer.Set(12, aux_3[1]);
-            buffer.Set(13, aux_3[0]);
-
+            SetFieldBits(buffer, 12, 2, System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.MapOutputMode));
 
             buffer.Set(14, Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN);
             buffer.Set(15, Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN);
             buffer.Set(16, Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN);
             buffer.Set(17, Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS);
 
-            BitArray aux_4 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.NitroSwitchMode) });
-            buffer.Set(18, aux_4[1]);
-            buffer.Set(19, aux_4[0]);
+            SetFieldBits(buffer, 18, 2, System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.NitroSwitchMode));
 
             buffer.Set(20, Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN);
             buffer.Set(21, Ajuste.Config.AuxOutFlags2.MapOutputInverted);
@@ -321,44 +267,24 @@
             buffer.Set(28, Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN);
             buffer.Set(29, Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN);
 
-            BitArray aux_5 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode) });
-            buffer.Set(30, aux_5[1]);
-            buffer.Set(31, aux_5[0]);
-
-            BitArray aux_6 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode) });
-            buffer.Set(32, aux_6[1]);
-            buffer.Set(33, aux_6[0]);
+            SetFieldBits(buffer, 30, 2, System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode));
+            SetFieldBits(buffer, 32, 2, System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode));
 
             buffer.Set(34, Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN);
 
-            BitArray aux_7 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode) });
-            buffer.Set(35, aux_7[1]);
-            buffer.Set(36, aux_7[0]);
-
-            BitArray aux_8 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty) });
-            buffer.Set(37, aux_8[1]);
-            buffer.Set(38, aux_8[0]);
-
-            BitArray aux_9 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty) });
-            buffer.Set(39, aux_9[1]);
-            buffer.Set(40, aux_9[0]);
-
-            BitArray aux_10 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode) });
-            buffer.Set(41, aux_10[1]);
-            buffer.Set(42, aux_10[0]);
+            SetFieldBits(buffer, 35, 2, System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode));
+            SetFieldBits(buffer, 37, 2, System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty));
+            SetFieldBits(buffer, 39, 2, System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty));
+            SetFieldBits(buffer, 41, 2, System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode));
 
             buffer.Set(43, Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En);
 
-            BitArray aux_11 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource) });
-            buffer.Set(44, aux_11[1]);
-            buffer.Set(45, aux_11[0]);
+            SetFieldBits(buffer, 44, 2, System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource));
 
             buffer.Set(46, Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V);
             buffer.Set(47, Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V);
 
-            BitArray aux_12 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode) });
-            buffer.Set(48, aux_12[1]);
-            buffer.Set(49, aux_12[0]);
+            SetFieldBits(buffer, 48, 2, System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode));
 
             // GearChangeOut_DurationMode is reduced to one bit, true only for KeepActive; every
             // other mode gives false.
@@ -370,10 +296,7 @@
 
             // The shifter type keeps its three low bits at 54 to 56: value 4 (binary 100) sets 54
             // true and 55 and 56 false.
-            BitArray aux_13 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type) });
-            buffer.Set(54, aux_13[2]);
-            buffer.Set(55, aux_13[1]);
-            buffer.Set(56, aux_13[0]);
+            SetFieldBits(buffer, 54, 3, System.Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type));
 
             buffer.Set(57, Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv);
             buffer.Set(58, Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput);
@@ -441,10 +364,7 @@
             buffer.Set(0, Ajuste.Config.WstgtFlags.Enabled);
             // Mode keeps its three low bits at 1 to 3, highest first: value 3 (binary 011) gives
             // false, true, true.
-            BitArray aux_1 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode) });
-            buffer.Set(1, aux_1[2]);
-            buffer.Set(2, aux_1[1]);
-            buffer.Set(3, aux_1[0]);
+            SetFieldBits(buffer, 1, 3, System.Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode));
 
             buffer.Set(4, Ajuste.Config.WstgtFlags.MinTPS_En);
             buffer.Set(5, Ajuste.Config.WstgtFlags.MinMAP_En);
@@ -455,17 +375,9 @@
 
             // SystemPressure, ValveType and ValveSpeed each keep two bits, filling 10 to 15 back
             // to back.
-            BitArray aux_2 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure) });
-            buffer.Set(10, aux_2[1]);
-            buffer.Set(11, aux_2[0]);
-
-            BitArray aux_3 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType) });
-            buffer.Set(12, aux_3[1]);
-            buffer.Set(13, aux_3[0]);
-
-            BitArray aux_4 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed) });
-            buffer.Set(14, aux_4[1]);
-            buffer.Set(15, aux_4[0]);
+            SetFieldBits(buffer, 10, 2, System.Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure));
+            SetFieldBits(buffer, 12, 2, System.Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType));
+            SetFieldBits(buffer, 14, 2, System.Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed));
 
             // ControlType becomes one bit that is true only for PID. Positions 16 to 19 before it
             // are left false.
@@ -476,13 +388,7 @@
             // ControlReaction is the only six-bit field here and fills 23 to 28, highest bit
             // first. Value 37 (binary 100101) gives true, false, false, true, false, true, and
             // values above 63 lose their upper bits.
-            BitArray aux_5 = new BitArray(new int[] { System.Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
-            buffer.Set(23, aux_5[5]);
-            buffer.Set(24, aux_5[4]);
-            buffer.Set(25, aux_5[3]);
-            buffer.Set(26, aux_5[2]);
-            buffer.Set(27, aux_5[1]);
-            buffer.Set(28, aux_5[0]);
+            SetFieldBits(buffer, 23, 6, System.Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction));
 
             // inverte a ordem
             var result_2 = BitMisc.FromReverseBitArray(buffer);
